The grading result gives one overall score and one overall count for both workbooks. A reader of that result cannot tell how many marks came from Excel1.xlsx and how many from Excel2.xlsx. A workbook that was never graded also looks like one that earned nothing. Please have the result also report, for each workbook, its file name, its score out of its maximum, how many points were graded, how many were lost to errors, and whether the user file or the answer file failed to open. This section should always be present, and the existing entries must stay unchanged.

Check grades two workbooks in sequence and adds every point into one totalScore and one result array. At the end it writes a single "Score" and, when any point produced an entry, a single "Count". The header comment says the first workbook is worth 52 and the second 48, but nothing in the returned object carries that split. The boundary between the two halves is known while Check runs and is lost when it returns.

This matters because equal totals can mean very different things. A "Score" of 48 may be a perfect Excel2.xlsx with Excel1.xlsx absent, or it may be 30 on the first and 18 on the second. A reader can guess from "Count" or from the open errors, but only by knowing how many points each half has. That knowledge belongs in the grader, not in whoever displays the result.

The second gap is the reason for a zero. When user_doc1 is null the whole block is skipped, and when answer_doc1 is null the points are skipped as well. Both cases add nothing to the score. The first is a matter for the student, while the second is a fault in the setup of the exercise. Today only the free text in "OpenDocErrors" can separate them.

I want one small entry per workbook, gathered in a new array and returned under "Workbooks". Each entry holds "File", "Status", "Score", "FullScore", "Count" and "ErrorCount". "Status" is one of three fixed words: "Graded", "UserFileNotOpened" or "AnswerFileNotOpened". A consumer can branch on those without parsing a message meant for people.

The status follows naturally from the nesting that is already there. The inner block ends by clearing answer_doc1, so that is where the graded entry is recorded. An else on the inner condition covers a missing answer workbook, and an else on the outer one covers a missing user workbook. Exactly one of the three branches runs for each file, so there are always two entries, with the first workbook first.

For the first workbook the running values are already its own, because totalScore starts at 0 and result starts empty. For the second I need the difference, so I take score1 and count1 once the first block is finished and subtract them later. If the first workbook is never graded, both are 0 and the second entry simply gets the full running values.

I considered accumulating a separate score inside every scoring point. That would touch all the points for a number that a subtraction already gives, and a point added later could easily forget one of the two sums. Taking the running totals at the boundary keeps the points as they are and guarantees that the two workbook scores add up to the overall "Score".

The maximum and the number of points do need to be written down. If a workbook is not graded, none of its points runs, so there is nothing to sum at that moment, yet "0 out of 48" is exactly what a reader wants to see. I therefore use constants: 52 and 10 for the first workbook, 48 and 9 for the second. The comments already in the class state the same figures. The price is that they must follow any change to the points, and I say so beside them and in the header.

"ErrorCount" is the known number of points minus the number of entries a graded workbook produced. A point that throws before its entry is stored leaves no entry, so it shows up there. One corner remains: a point that throws after its entry is stored would still be counted as graded. The probable place for a throw is the comparison itself, which comes earlier, so I accept this and describe the value as points without an entry. For a workbook that was not graded the value is 0, because nothing was attempted and "Status" already explains the gap.

Take a run where every point of Excel1.xlsx passes and the user's Excel2.xlsx does not open. Under the present lines the result has "Score" 52 and "Count" 10, plus whatever open errors were collected. With the new lines those values are the same, and "Workbooks" adds a first entry with "Graded", 52 of 52, "Count" 10 and "ErrorCount" 0. Its second entry says "UserFileNotOpened", with 0 of 48 and a count of 0.

Now take a run where both workbooks open, everything is right, but one point worth 5 in the first workbook throws in its comparison. The overall score is 95 and the overall count 18, both before and after. The new first entry shows 47 of 52 with "Count" 9 and "ErrorCount" 1, while the second shows 48 of 48 with "Count" 9 and "ErrorCount" 0. The lost marks are now tied to a workbook and to an error, not to a wrong answer.

On compatibility, I add "Workbooks" after "Style", so the existing keys keep their values and their relative order. The helper writes only to the new array and never touches totalScore or result. A consumer that looks keys up by name gets what it gets today. One that walks over every key will meet an extra one, which has to be checked wherever the result is rendered, though that is inherent in the request.

Three comments need attention. The one on the output keys says what remains when neither user file opens, and that list now has to include "Workbooks". The one above "Score" names the keys that are always present, and the new one joins them. The remark that the score drops silently when a point throws no longer holds either, since the summary now counts such points.

A test should pin down that there are always two entries in file order, and that their scores sum to "Score" and their counts to "Count" whenever that key exists. It should cover all three statuses, especially a missing answer workbook, which must not read like a missing user file. It is also worth checking that fully correct workbooks reach exactly 52 and 48 with an "ErrorCount" of 0, because that catches constants that have drifted from the points.

@@ -5,6 +5,8 @@
  * ScorePoint, and closes both documents. Every point adds its result, its score and its wrong-info
  * messages to instance collections. At the end those collections are assembled into one JObject.
  * The totals given to setTotalScore add up to 52 for the first workbook and 48 for the second.
+ * The result also holds a summary per workbook. Its maximum scores and point counts come from
+ * constants in this class, which have to follow any change to the scoring points.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,39 @@
 
         /// <summary>
         /// Running sum of getUserScore across points that did not throw. A point that throws adds
-        /// nothing, so the score silently drops by that point's share.
+        /// nothing, so the score drops by that point's share. ErrorCount in the workbook summary
+        /// tells how many points left no result entry.
         /// </summary>
         double totalScore = 0;
+        /// <summary>
+        /// One summary per workbook, Excel1.xlsx first and Excel2.xlsx second. Check adds an entry
+        /// for each of them on every path, also when the workbook could not be graded.
+        /// </summary>
+        JArray workbooks = new JArray();
+
+
+        #region 设置各工作簿的满分和评分点数量
+        /// <summary>
+        /// Sum of the setTotalScore values of each workbook. They are written down here because a
+        /// workbook that is not graded runs no point that could supply them.
+        /// </summary>
+        const double full_score1 = 52;
+        const double full_score2 = 48;
+
+        /// <summary>
+        /// Number of scoring points of each workbook.
+        /// </summary>
+        const int point_count1 = 10;
+        const int point_count2 = 9;
+
+        /// <summary>
+        /// Values of "Status" in a workbook summary. They keep a user file that did not open apart
+        /// from an answer file that did not open.
+        /// </summary>
+        const string status_graded = "Graded";
+        const string status_no_user_file = "UserFileNotOpened";
+        const string status_no_answer_file = "AnswerFileNotOpened";
+        #endregion
 
 
         #region 设置文件路径信息
@@ -75,6 +107,29 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Adds the summary of one workbook to workbooks. score and count are the share of this
+        /// workbook alone, not the running totals. ErrorCount is the number of points that left no
+        /// result entry. It stays 0 for a workbook that was not graded, since no point was tried.
+        /// </summary>
+        private void AddWorkbookSummary(string file_name, string status, double score, int count, double full_score, int point_count)
+        {
+            int error_count = 0;
+            if (status == status_graded)
+            {
+                error_count = point_count - count;
+            }
+
+            var summary = new JObject();
+            summary.Add("File", file_name);
+            summary.Add("Status", status);
+            summary.Add("Score", score);
+            summary.Add("FullScore", full_score);
+            summary.Add("Count", count);
+            summary.Add("ErrorCount", error_count);
+            workbooks.Add(summary);
         }
 
         /// <summary>
@@ -377,10 +432,24 @@
                     // so the fields no longer hold closed documents.
                     answer_doc1.Close();
                     answer_doc1 = null;
+                    AddWorkbookSummary(user_file1, status_graded, totalScore, result.Count(), full_score1, point_count1);
+                }
+                else
+                {
+                    AddWorkbookSummary(user_file1, status_no_answer_file, 0, 0, full_score1, point_count1);
                 }
                 user_doc1.Close();
                 user_doc1 = null;
             }
+            else
+            {
+                AddWorkbookSummary(user_file1, status_no_user_file, 0, 0, full_score1, point_count1);
+            }
+
+            // The running totals at this point belong to the first workbook. They are subtracted
+            // later to get the share of the second one.
+            double score1 = totalScore;
+            int count1 = result.Count();
 
             // The second workbook is handled independently. It is opened and graded even when
             // Excel1.xlsx failed to open, so a student can still score the 48 points of this part.
@@ -618,13 +687,22 @@
                     // then the user document. Both fields are cleared.
                     answer_doc2.Close();
                     answer_doc2 = null;
+                    AddWorkbookSummary(user_file2, status_graded, totalScore - score1, result.Count() - count1, full_score2, point_count2);
+                }
+                else
+                {
+                    AddWorkbookSummary(user_file2, status_no_answer_file, 0, 0, full_score2, point_count2);
                 }
                 user_doc2.Close();
                 user_doc2 = null;
             }
+            else
+            {
+                AddWorkbookSummary(user_file2, status_no_user_file, 0, 0, full_score2, point_count2);
+            }
 
             // Output keys are added only when they have content. If neither user file opens,
-            // results holds just "OpenDocErrors", "Score" set to 0 and "Style".
+            // results holds just "OpenDocErrors", "Score" set to 0, "Style" and "Workbooks".
             if (result.HasValues)
                 results.Add("data", result);
             if (openDocErrors.Any())
@@ -639,10 +717,11 @@
             // 19 in total.
             if (result.Count() > 0)
                 results.Add("Count", result.Count());
-            // Score and Style are always present, so a caller can read them even when no point
-            // ran.
+            // Score, Style and Workbooks are always present, so a caller can read them even when
+            // no point ran. The scores in Workbooks add up to Score.
             results.Add("Score", totalScore);
             results.Add("Style", "Table");
+            results.Add("Workbooks", workbooks);
 
             return results;
         }
